When a waypoint platform overshoots by more than one whole leg in a single step, as with short legs, high speed or a long frame, it only moves on by one leg. The leftover progress then lies outside the leg: above 1 going forward, below 0 going backward. The platform should land on the leg and at the point its travel really reaches, in both directions. Looping platforms should carry on round the circuit, and non-looping ones should stop at the end they ran past. Overshoots of up to one leg must behave exactly as today.

DiffOver receives how far progress has gone beyond the end of the current leg, and DiffUnder receives the same thing as a negative number when progress falls below the start. Both use a leg as the unit: the overshoot goes straight into alpha on the next leg, or into 1 + diff on the previous one. That is sound as long as the overshoot is no longer than one leg.

Nothing enforces that limit. If diff is larger than 1, DiffOver still steps to waypointIndex + 1 and stores diff as it is, so alpha starts the new leg already past its end. DiffUnder has the mirrored fault: any diff below -1 makes 1 + diff negative. The handlers exist to bring progress back into a leg, and in these cases they leave it outside.

Take a looping platform with three waypoints, which gives four legs counting the one that closes the circle. On leg 0, DiffOver(1.5) selects leg 1 and sets alpha to 1.5, although the true place is halfway along leg 2. DiffUnder(-1.5) on leg 0 selects leg 3 and sets alpha to -0.5, where the true place is halfway along leg 2 as well.

The base class probably calls the handler again on its next update, so the excess is worked off one leg per update. Until then the platform is on the wrong leg, and if every update covers more than a leg, the backlog only grows. A platform that does not loop has the same trouble at its end: it reaches the check for the last leg some updates late, so Stop comes late too.

The remedy is to spend whole legs before the existing branch runs. In DiffOver, while diff is above 1 and the platform does not have to stop after this leg, I step one leg forward and take 1 off diff. The branch that follows then works as it always has, on a remainder of at most one leg. DiffUnder does the same backwards, adding 1 while diff is below -1. With the values above, 1.5 becomes leg 1 with 0.5 left and then leg 2 with alpha 0.5; -1.5 becomes leg 3 with -0.5 left and then leg 2 with alpha 0.5.

I prefer walking to computing the target index in one go. For a non-looping platform a direct calculation has to reason separately about where the end lies relative to the current leg, including the closing leg, which a platform could be on if loop is switched off mid-journey. Walking asks the same question the code asks today, once per leg, so that case keeps its present meaning: the platform returns to the start and runs on from there. It also means every SetLeg call is still a step of one from the current index, which is what SetLeg is given by these handlers now.

The stop conditions are needed twice in each handler, once to end the walk and once to choose the branch. Two copies could drift apart, so I give each condition a small private property. The expressions stay word for word what the branches test at present.

A loop driven by a float needs a bound. Subtracting 1 from a very large float may not change it at all, and the walk would never finish. So I limit the overshoot to one lap first. For a looping platform whole laps lead back to the same leg, so the remainder by the number of legs is enough, and the C# remainder keeps the sign, which suits DiffUnder. For a non-looping platform one full lap is always sufficient to run into the end, so the value is simply capped at that size with its sign kept.

Infinity needs its own line, because its remainder is NaN and a NaN alpha would probably never recover. A base class that divides by a zero duration could produce it, though that still has to be checked. I treat an infinite overshoot as exactly one lap. No position is the right one there, but this one is finite and the walk ends.

Boundaries are chosen so that ordinary travel does not change. The walk starts strictly above 1 and strictly below -1, so DiffOver(1) still gives the next leg with alpha 1, and DiffUnder(-1) still gives the previous leg with alpha 0. An exact number of laps above one leaves a remainder of zero, which places a looping platform at the start of the next leg going forward; that is the same pose as the end of the leg it was on.

WaypointFanPlatform overrides DiffOver and calls SetLeg with an index of its own. SetLeg keeps its signature and its logic, so that call gets what it gets today. One difference a subclass could notice is that SetLeg may now run several times within one handler call, once for each leg passed. Three comments around alpha need adjusting as well, since the value carried over is now only what remains after the whole legs.

Tests should pin both directions with the 1.5 examples, the unchanged results for 0.25, 1 and -1, and an overshoot of several laps on a looping platform. For one that does not loop, with three waypoints and starting on leg 0, DiffOver(2.25) should finish on leg 2 with alpha 1 and be stopped at once, where the present code leaves it on leg 1 with alpha 2.25. The backward counterpart should end on leg 0 with alpha 0 and be stopped.

@@ -29,6 +29,24 @@
         SetLeg(0);
     }
 
+    // Without a loop, travel ends at the last waypoint instead of closing the circle
+    private bool stopsAfterLeg
+    {
+        get
+        {
+            return !loop && waypointIndex == waypoints.Length - 1;
+        }
+    }
+
+    // Without a loop, travelling back ends at the starting pose
+    private bool stopsBeforeLeg
+    {
+        get
+        {
+            return !loop && waypointIndex == 0;
+        }
+    }
+
     protected override Vector3 currentPosition
     {
         get
@@ -47,8 +65,16 @@
 
     protected override void DiffOver(float diff)
     {
+        // Pass every leg that the overshoot covers in full
+        diff = LimitToLap(diff);
+        while (diff > 1 && !stopsAfterLeg)
+        {
+            SetLeg(waypointIndex + 1);
+            diff -= 1;
+        }
+
         // Exceeded beyond destination leg has finished; end
-        if (!loop && waypointIndex == waypoints.Length - 1)
+        if (stopsAfterLeg)
         {
             alpha = 1;
             Stop();
@@ -56,7 +82,8 @@
         // Loop end to beginning
         else
         {            
-            // The overshoot carries into the next leg so no travel time is lost.
+            // The rest of the overshoot, at most one leg, carries into the next leg
+            // so no travel time is lost.
             SetLeg(waypointIndex + 1);
             alpha = diff;
         }
@@ -64,8 +91,16 @@
 
     protected override void DiffUnder(float diff)
     {        
+        // Pass every leg that the overshoot covers in full; diff is negative here
+        diff = LimitToLap(diff);
+        while (diff < -1 && !stopsBeforeLeg)
+        {
+            SetLeg(waypointIndex - 1);
+            diff += 1;
+        }
+
         // Decreased lower than start leg has reset; end
-        if (!loop && waypointIndex == 0)
+        if (stopsBeforeLeg)
         {   
             alpha = 0;
             Stop();
@@ -73,10 +108,30 @@
         // Loop beginning to end
         else
         {
-            // diff is negative here, so this places alpha just under 1 on the previous leg.
+            // diff is now between -1 and 0, so this counts back from the end of the previous leg.
             SetLeg(waypointIndex - 1);
             alpha = 1 + diff;
         }
+    }
+
+    // Reduce an overshoot, measured in legs, to at most one lap in the same direction
+    private float LimitToLap(float diff)
+    {
+        int size = waypoints.Length + 1;
+        if (Mathf.Abs(diff) <= size)
+        {
+            return diff;
+        }
+
+        // Without a loop, one lap is always enough to run into the end.
+        // An infinite overshoot has no remainder, so it counts as one lap too.
+        if (!loop || float.IsInfinity(diff))
+        {
+            return Mathf.Sign(diff) * size;
+        }
+
+        // Whole laps lead back to the same leg; the remainder keeps the sign of diff.
+        return diff % size;
     }
 
     // Set this platform's interpolation to a certain waypoint pairing
@@ -100,7 +155,8 @@
         // The last leg closes the loop from the final waypoint back to the starting pose.
         BPos = positions[(index + 1) % size];
         BRot = rotations[(index + 1) % size];
-        // A leg starts at its beginning; DiffOver and DiffUnder then set the carried alpha.
+        // A leg starts at its beginning; DiffOver and DiffUnder then set the carried alpha
+        // on the leg where the travel ends.
         alpha = 0;
     }
 }
